The upgrade choice can't be fully driven from the keyboard. Cards can be picked with 1–3, and R and B cover reroll and banish. But skipping a choice has no key at all, so it needs the mouse. Cancelling banish mode once the last banish is spent also needs the mouse, because B only toggles while banishes remain. Nothing on screen shows which card or action the keyboard would act on.

I'd like a visible keyboard focus. It should move across the three cards and the three action buttons and confirm with Enter. It should never land on an action that is currently unavailable. A held key must not trigger it by accident when the offer opens.

The choice modal already has two input paths. In OnGUI, DrawChoice draws three card buttons and three action buttons (reroll, banish, skip), each enabled only when inputArmed, the window is focused and the action makes sense. In Update, once input is armed, R rerolls, B toggles banish mode while Run.Banishes > 0, and the number row or keypad picks cards 0–2. That leaves two concrete holes. Skip has no key binding anywhere; the only way to reach Skip(generation, token) is the mouse button. The banish button deliberately stays enabled with zero banishes left so the mode can be cancelled, but the B key path requires Run.Banishes > 0. A keyboard-only player who is in banish mode with no banishes left has no key that leaves it. Beyond those holes, nothing shows which thing a key would act on.

The cleanest fit is a single focus index over six slots. Slots 0–2 are the cards, 3 is reroll, 4 is banish and 5 is skip. That mirrors the on-screen layout, which is two rows of three: the cards at x = 52, 450 and 848, and the buttons starting at 52, 380 and 798. So column c in the top row sits above column c in the bottom row, and up/down can simply swap rows while keeping the column. A separate "focused card" plus dedicated keys for the buttons would still leave skip needing its own key. Binding a new letter for skip alone would fix one gap but give no visible focus and no general navigation.

Availability has to match exactly what DrawChoice enables, or the focus would sit on a greyed-out button. A card slot is available when it exists in the offer and is not a tactical card in banish mode; the card button's enabled condition excludes tactical cards the same way. Reroll needs Run.Rerolls > 0. Banish needs Run.Banishes > 0 || banishMode, copied from the button so Enter can always cancel the mode. Skip needs Run.Skips > 0. inputArmed and focus are not part of availability. Update only handles navigation after its own armed check, and the outline is dimmed rather than hidden while unarmed.

Navigation skips unavailable slots instead of stopping on them. Left and right step within the current row and wrap around, trying at most the two other columns. Up or down jumps to the other row in the same column. If that slot is unavailable, it tries columns at distance 1 and then 2, so the focus lands on the nearest live button. Tab walks all six slots in order and Shift+Tab walks them backwards, wrapping either way. Every move begins by normalising the focus, so a focus left on a slot that just became unavailable is first pulled back onto a valid one.

Confirmation must be stricter than navigation. My first instinct was to normalise inside the confirm path too, but that is dangerous. Suppose the focus is on reroll and the last reroll was just spent. Normalising would silently move the focus to card 0, and the same Enter press would pick a card the player never looked at. So confirming does nothing when the focused slot is unavailable. DrawChoice normalises the focus every frame it draws, which moves the visible outline to a valid slot. The player then sees the new target before pressing again.

Confirming dispatches to the existing paths rather than duplicating them. Cards go through Choose, which already routes to Banish in banish mode. Reroll and skip go through Reroll and Skip, so generation and token checks, CanEditChoice and the re-arm timing all stay in one place. The banish toggle has no method of its own, so I guard it with CanEditChoice and the same availability condition the button uses.

Enter must take part in arming. HoldChoice and RearmChoice disarm input, and Update arms only after earliestChoice and once ChoiceInputHeld reports nothing held. If Enter were not in that list, someone holding Enter through the end of a wave or a reroll could confirm on the very frame input arms. Return and KeypadEnter therefore join ChoiceInputHeld. Arrow keys and Tab only move the outline and can never pick anything, so I keep them out. I deliberately avoid A/D and Space. The player is very likely strafing or jumping when a wave ends, and adding movement keys to ChoiceInputHeld would delay arming for as long as they are held.

Where focus resets matters. HoldChoice puts it on the first card for every new offer, and ResetRun clears it with the rest of the per-run fields. RearmChoice after a reroll or banish leaves it alone. Repeated Enter on reroll keeps rerolling, and after a banish the focus stays on the replaced card, which is what a player browsing an offer expects. If the banish left that slot unusable, the per-frame normalisation moves the focus to the first available slot.

For the visual, I add a small frame helper built from four calls to Fill, drawn just outside the focused rect. It uses white at 0.9 alpha when armed and 0.35 when not, so the focus is visible during the arming delay without looking clickable. The frame is 3 virtual pixels. The 18-pixel gaps between cards and between buttons, and the 15-pixel gap between the card bottom at 478 and the buttons at 493, leave room for it without touching neighbours. The card outline is drawn right after GUI.enabled is reset to true, because the card button is drawn with a possibly disabled state just before. The button outline is drawn after the last button resets enabled for the same reason. The button rects become named locals so the outline uses the same geometry.

The footer text changes so players learn the keys. The normal hint gains an arrows/Tab plus Enter navigation entry. The banish-mode hint now says a card can be banished with a click, 1–3 or Enter. The header comment at the top of the class and the doc on ChoiceInputHeld also change, since both describe what input the modal accepts.

In Update, the number-key pick for card 3 currently ends the chain without a return. It needs one now so that a frame pressing both 3 and Enter does not act twice. The navigation checks follow it in the same style, one key per line with an early return.

Take an offer of three cards with Rerolls = 0, Banishes = 0, Skips = 1 and focus on card 1. Today the only keyboard actions are 1–3. R and B do nothing, and there is no way to skip without the mouse. With the change, Down from card 1 tries slot 4, which is unavailable since Banishes is 0 and banish mode is off. At distance 1 it tries column 0, where reroll is unavailable, and then column 2, where skip is available. The focus lands on skip, and Enter calls Skip and closes the offer two frames later as a mouse skip would. A second case: Rerolls = 1 with focus on reroll. Enter rerolls, Rerolls drops to 0 and RearmChoice disarms input. On the next draw the outline moves to card 0. Another Enter only works after Enter is released and 0.15 s have passed, and only then picks card 0, which is visibly outlined.

A test should pin a few things down. Down from a card column with the matching button disabled lands on the nearest enabled button, or stays put when no button in that row is enabled. Enter on a slot that became unavailable does nothing. Holding Return while the offer opens keeps inputArmed false. Enter on the banish slot with zero banishes left still cancels banish mode. HoldChoice and ResetRun both leave the focus on the first card.

@@ -3,7 +3,8 @@
  * WaveStarted, CheckWave, BeforeDamage/AfterDamage, BeforeHurt and ModifyHealing feed game events
  * into the shared RunState, which decides when a finished wave earns a choice. When it does,
  * HoldChoice registers an input-locking game state and freezes time. Update and OnGUI then accept
- * keyboard or mouse picks, and ReleaseChoice restores time two frames after the offer closes.
+ * keyboard or mouse picks; a keyboard focus moved with the arrows or Tab and confirmed with Enter
+ * reaches every card and action. ReleaseChoice restores time two frames after the offer closes.
  * Every way out of a run, whether death, scene change, a UI error or the plugin being disabled,
  * goes through ResetRun, which snapshots a summary and clears all per-run fields.
  */
@@ -100,6 +101,13 @@
         /// While set, picking a card banishes it instead of taking it.
         /// </summary>
         private bool banishMode;
+        /// <summary>
+        /// Keyboard focus inside the choice modal: 0–2 are the cards, 3 is reroll, 4 is banish and
+        /// 5 is skip, matching the two rows of three on screen. Arrows and Tab move it, Enter
+        /// confirms it; HoldChoice and ResetRun put it back on the first card.
+        /// </summary>
+        private int focusSlot;
+        private const int FocusSlots = 6;
         private RunSummary lastSummary;
         private bool showSummary;
         private Vector2 buildScroll, summaryScroll;
@@ -204,6 +212,9 @@
             // this frame carries the offer that was on screen into the Run.Try calls.
             int generation = Run.Generation, token = Run.OfferToken;
             UpgradeId[] offer = Run.Choices.ToArray();
+            // Keeps the outline on something that can act; it is dimmed until input arms.
+            EnsureFocus(offer);
+            Color focusTint = new Color(1f, 1f, 1f, inputArmed ? .9f : .35f);
             for (int i = 0; i < offer.Length; i++) {
                 Upgrade u = Upgrades.Get(offer[i]);
                 int level = Run.Level(u.Id);
@@ -218,6 +229,7 @@
                 UnityEngine.GUI.enabled = inputArmed && Application.isFocused && !(banishMode && u.Tactical);
                 bool clicked = UnityEngine.GUI.Button(new Rect(x, 197f, 380f, 281f), string.Format("<size=23>[{0}] {1}{2}</size>\n\n{3}", i + 1, banishMode ? "ИЗГНАТЬ\n" : "", u.Name.ToUpperInvariant(), u.Description(level)), theme.Card);
                 UnityEngine.GUI.enabled = true;
+                if (i == focusSlot) { Outline(new Rect(x, 197f, 380f, 281f), focusTint); }
                 if (clicked) {
                     Choose(i, generation, token);
                     // Stops drawing after an action so the rest of this frame does not show
@@ -225,16 +237,20 @@
                     return;
                 }
             }
+            // The three action buttons form the second focus row, under the cards in the same
+            // column order.
+            Rect rerollRect = new Rect(52f, 493f, 310f, 44f), banishRect = new Rect(380f, 493f, 400f, 44f), skipRect = new Rect(798f, 493f, 430f, 44f);
             UnityEngine.GUI.enabled = inputArmed && Application.isFocused && Run.Rerolls > 0;
-            if (UnityEngine.GUI.Button(new Rect(52f, 493f, 310f, 44f), "[R] ПЕРЕБРОС / " + Run.Rerolls, theme.Button)) { Reroll(generation, token); return; }
+            if (UnityEngine.GUI.Button(rerollRect, "[R] ПЕРЕБРОС / " + Run.Rerolls, theme.Button)) { Reroll(generation, token); return; }
             // Stays enabled in banish mode even with zero banishes left, so the mode can always be
             // cancelled.
             UnityEngine.GUI.enabled = inputArmed && Application.isFocused && (Run.Banishes > 0 || banishMode);
-            if (UnityEngine.GUI.Button(new Rect(380f, 493f, 400f, 44f), banishMode ? "[B] ОТМЕНИТЬ ИЗГНАНИЕ" : "[B] ИЗГНАНИЕ / " + Run.Banishes, banishMode ? theme.SelectedButton : theme.Button)) { banishMode = !banishMode; }
+            if (UnityEngine.GUI.Button(banishRect, banishMode ? "[B] ОТМЕНИТЬ ИЗГНАНИЕ" : "[B] ИЗГНАНИЕ / " + Run.Banishes, banishMode ? theme.SelectedButton : theme.Button)) { banishMode = !banishMode; }
             UnityEngine.GUI.enabled = inputArmed && Application.isFocused && Run.Skips > 0;
-            if (UnityEngine.GUI.Button(new Rect(798f, 493f, 430f, 44f), "ПРОПУСТИТЬ ВЫБОР / " + Run.Skips, theme.Button)) { Skip(generation, token); return; }
+            if (UnityEngine.GUI.Button(skipRect, "ПРОПУСТИТЬ ВЫБОР / " + Run.Skips, theme.Button)) { Skip(generation, token); return; }
             UnityEngine.GUI.enabled = true;
-            UnityEngine.GUI.Label(new Rect(52f, 549f, 1176f, 42f), banishMode ? "РЕЖИМ ИЗГНАНИЯ: нажмите карточку или 1–3. Полученные уровни сохранятся, но дальнейшее развитие может закрыться." : "[1–3 / МЫШЬ] ВЫБРАТЬ     [ESC] ПАУЗА\nПереброс меняет предложение. Изгнание убирает карточку до конца забега. Пропуск продолжает бой.", theme.Footer);
+            if (focusSlot >= 3) { Outline(focusSlot == 3 ? rerollRect : focusSlot == 4 ? banishRect : skipRect, focusTint); }
+            UnityEngine.GUI.Label(new Rect(52f, 549f, 1176f, 42f), banishMode ? "РЕЖИМ ИЗГНАНИЯ: нажмите карточку, 1–3 или ENTER. Полученные уровни сохранятся, но дальнейшее развитие может закрыться." : "[1–3 / МЫШЬ] ВЫБРАТЬ     [СТРЕЛКИ / TAB + ENTER] НАВИГАЦИЯ     [ESC] ПАУЗА\nПереброс меняет предложение. Изгнание убирает карточку до конца забега. Пропуск продолжает бой.", theme.Footer);
             Section(new Rect(52f, 595f, 1176f, 25f), "РЕЦЕПТЫ ЭВОЛЮЦИЙ / СУНДУК КАЖДЫЕ 10 ВОЛН", theme.Badge);
             int n = 0;
             foreach (Upgrade evo in Upgrades.All.Where(u => u.Evolution)) {
@@ -254,6 +270,17 @@
         private static void Section(Rect rect, string caption, GUIStyle style) {
             UnityEngine.GUI.Label(rect, caption, style);
             Fill(new Rect(rect.x, rect.yMax - 2f, rect.width, 1f), new Color(1f, 1f, 1f, .4f));
+        }
+
+        /// <summary>
+        /// Draws a frame of the given thickness just outside rect, one Fill per side, so the
+        /// keyboard focus shows without covering the button it marks.
+        /// </summary>
+        private static void Outline(Rect rect, Color tint, float thickness = 3f) {
+            Fill(new Rect(rect.x - thickness, rect.y - thickness, rect.width + thickness * 2f, thickness), tint);
+            Fill(new Rect(rect.x - thickness, rect.yMax, rect.width + thickness * 2f, thickness), tint);
+            Fill(new Rect(rect.x - thickness, rect.y, thickness, rect.height), tint);
+            Fill(new Rect(rect.xMax, rect.y, thickness, rect.height), tint);
         }
 
         /// <summary>
@@ -479,7 +506,9 @@
             });
             // Disarms input and clears old notices; input can only arm 0.25 s from now and after
             // all choice keys are released.
+            // Also puts the keyboard focus back on the first card for the new offer.
             inputArmed = false;
+            focusSlot = 0;
             feedback.Clear();
             earliestChoice = Time.unscaledTime + .25f;
             FreezeChoice();
@@ -524,7 +553,7 @@
             if (guns) { guns.OnWeaponChange -= WeaponChanged; }
             // Unsubscribes through the old guns reference before nulling it.
             rewardedDeaths.Clear(); grid = null; player = null; guns = null; previousWeapon = rhythmWeapon = null; rhythmUntil = nextRhythm = 0f; releaseFrame = 0; inputArmed = false; feedback.Clear();
-            healingBudget.Reset(); waveRestoreDepth = 0; meleeHealing = banishMode = false;
+            healingBudget.Reset(); waveRestoreDepth = 0; meleeHealing = banishMode = false; focusSlot = 0;
         }
 
         /// <summary>
@@ -553,7 +582,14 @@
             // The number row and the keypad both map to card indexes 0–2.
             if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) { Choose(0, Run.Generation, Run.OfferToken); return; }
             if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) { Choose(1, Run.Generation, Run.OfferToken); return; }
-            if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) { Choose(2, Run.Generation, Run.OfferToken); }
+            if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) { Choose(2, Run.Generation, Run.OfferToken); return; }
+            // Arrows and Tab only move the focus; Enter confirms whatever is focused, which is the
+            // only keyboard path to skipping and to cancelling banish mode with no banishes left.
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) { MoveFocus(-1, 0); return; }
+            if (Input.GetKeyDown(KeyCode.RightArrow)) { MoveFocus(1, 0); return; }
+            if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)) { MoveFocus(0, 1); return; }
+            if (Input.GetKeyDown(KeyCode.Tab)) { CycleFocus(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? -1 : 1); return; }
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) { ActivateFocus(Run.Generation, Run.OfferToken); }
         }
 
         /// <summary>
@@ -562,11 +598,12 @@
         private void LateUpdate() { FreezeChoice(); }
 
         /// <summary>
-        /// Covers every input that can act on the modal, both mouse buttons included.
+        /// Covers every input that can pick, reroll, banish or skip, both mouse buttons and Enter
+        /// included. Arrows and Tab only move the focus, so holding them does not block arming.
         /// </summary>
         private static bool ChoiceInputHeld() {
             return Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetKey(KeyCode.Alpha1) || Input.GetKey(KeyCode.Alpha2) || Input.GetKey(KeyCode.Alpha3) || Input.GetKey(KeyCode.R) || Input.GetKey(KeyCode.B)
-                || Input.GetKey(KeyCode.Keypad1) || Input.GetKey(KeyCode.Keypad2) || Input.GetKey(KeyCode.Keypad3);
+                || Input.GetKey(KeyCode.Keypad1) || Input.GetKey(KeyCode.Keypad2) || Input.GetKey(KeyCode.Keypad3) || Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter);
         }
 
         /// <summary>
@@ -595,6 +632,79 @@
         /// cleared and arming waits another 0.15 s.
         /// </summary>
         private void RearmChoice() { inputArmed = banishMode = false; earliestChoice = Time.unscaledTime + .15f; }
+
+        /// <summary>
+        /// Mirrors the enabled conditions in DrawChoice, apart from armed input and window focus:
+        /// a card must exist and not be tactical in banish mode, reroll and skip need charges, and
+        /// banish stays available while the mode is on so it can be cancelled.
+        /// </summary>
+        private bool SlotAvailable(int slot, UpgradeId[] offer) {
+            if (slot < 3) { return slot < offer.Length && !(banishMode && Upgrades.Get(offer[slot]).Tactical); }
+            if (slot == 3) { return Run.Rerolls > 0; }
+            if (slot == 4) { return Run.Banishes > 0 || banishMode; }
+            return slot == 5 && Run.Skips > 0;
+        }
+
+        /// <summary>
+        /// Leaves a usable focus alone; otherwise moves it to the first available slot in card,
+        /// reroll, banish, skip order.
+        /// </summary>
+        private void EnsureFocus(UpgradeId[] offer) {
+            if (focusSlot >= 0 && focusSlot < FocusSlots && SlotAvailable(focusSlot, offer)) { return; }
+            for (int slot = 0; slot < FocusSlots; slot++) {
+                if (SlotAvailable(slot, offer)) { focusSlot = slot; return; }
+            }
+            focusSlot = 0;
+        }
+
+        /// <summary>
+        /// Horizontal moves wrap within the current row and skip unavailable slots. Vertical moves
+        /// switch rows, preferring the same column and then the nearest available one; the focus
+        /// stays put when nothing in the target row is available.
+        /// </summary>
+        private void MoveFocus(int dx, int dy) {
+            UpgradeId[] offer = Run.Choices.ToArray();
+            EnsureFocus(offer);
+            int row = focusSlot / 3, column = focusSlot % 3;
+            if (dy != 0) {
+                int target = (1 - row) * 3;
+                for (int distance = 0; distance < 3; distance++) {
+                    foreach (int c in new[] { column - distance, column + distance }) {
+                        if (c >= 0 && c < 3 && SlotAvailable(target + c, offer)) { focusSlot = target + c; return; }
+                    }
+                }
+                return;
+            }
+            for (int step = 1; step < 3; step++) {
+                int c = ((column + dx * step) % 3 + 3) % 3;
+                if (SlotAvailable(row * 3 + c, offer)) { focusSlot = row * 3 + c; return; }
+            }
+        }
+
+        /// <summary>
+        /// Tab order runs through all six slots and wraps; Shift+Tab walks it backwards.
+        /// </summary>
+        private void CycleFocus(int direction) {
+            UpgradeId[] offer = Run.Choices.ToArray();
+            EnsureFocus(offer);
+            for (int step = 1; step < FocusSlots; step++) {
+                int slot = ((focusSlot + direction * step) % FocusSlots + FocusSlots) % FocusSlots;
+                if (SlotAvailable(slot, offer)) { focusSlot = slot; return; }
+            }
+        }
+
+        /// <summary>
+        /// Confirms the focused slot through the same paths as the mouse. A slot that has just
+        /// become unavailable does nothing instead of falling through to another one, so Enter
+        /// never acts on something the outline was not showing.
+        /// </summary>
+        private void ActivateFocus(int generation, int token) {
+            if (!SlotAvailable(focusSlot, Run.Choices.ToArray())) { return; }
+            if (focusSlot < 3) { Choose(focusSlot, generation, token); }
+            else if (focusSlot == 3) { Reroll(generation, token); }
+            else if (focusSlot == 4) { if (CanEditChoice) { banishMode = !banishMode; } }
+            else { Skip(generation, token); }
+        }
         private void Reroll(int generation, int token) { if (CanEditChoice && Run.TryReroll(generation, token, random)) { RearmChoice(); Logger.LogInfo("Offer rerolled; remaining=" + Run.Rerolls); } }
         private void Banish(int index, int generation, int token) { if (CanEditChoice && Run.TryBanish(index, generation, token, random)) { RearmChoice(); Logger.LogInfo("Card banished; remaining=" + Run.Banishes); } }
         private void Skip(int generation, int token) {
